The program keeps two language tables. One is keyed by Android resource folder names such as "values-ja-rJP". The other is keyed by the short codes the Baidu translation service uses, such as "jp". Nothing connects them. A caller that has a folder and wants to translate it has no way to find the target code, and a caller that has a code cannot find the folders to fill. Please add a supported way to convert in both directions, including the Traditional versus Simplified Chinese split, so callers stop hand-rolling the mapping.

Today getLaunguages fills a shared Hashtable keyed by Android resource folder names and valued by Chinese labels. getLaunguagesBaidu fills a second Hashtable keyed by short translation codes. The summary comment on getLaunguagesBaidu spells out that the keys differ: Japanese is "values-ja-rJP" in one table and "jp" in the other, and Traditional Chinese has a separate "cht" entry. It also says the two tables must not be used interchangeably. That warning is correct, but it leaves every caller to work out the correspondence alone. Looking up "values-ja-rJP" in the Baidu table finds nothing, and so does looking up "jp" in the folder table. A tool that reads a strings folder and sends its text off for translation needs exactly this link.

The mapping is not a simple prefix strip, which is why I want it in one place. Several codes differ from the ISO two-letter language code in the folder name. Japanese is "jp", not "ja". Korean is "kor", French "fra", Spanish "spa", Arabic "ara", Bulgarian "bul", Danish "dan", Finnish "fin", Romanian "rom", Slovenian "slo" and Swedish "swe". Chinese also depends on the region. "values-zh-rTW" and "values-zh-rHK" hold Traditional text and should map to "cht". "values-zh", "values-zh-rCN" and any other region except MO map to "zh". Some folder languages have no Baidu counterpart at all: Czech does ("cs"), but Slovak, Hebrew under its legacy "iw" code, Indonesian under "in", Hindi, Croatian and others do not.

One approach the file seems to invite is a third lazily filled Hashtable with one entry per folder key, mirroring the two existing getters. I am not doing that. It would repeat every folder name a second time and drift as soon as someone adds a folder to getLaunguages. It would also fail for folders that are not in the table but are perfectly valid, such as "values-zh-rTW-v21" or "values-mcc460-zh". Parsing the folder name and mapping only the language part needs about two dozen entries. It also covers any region and any extra qualifier.

So the plan is a private parser that splits the name on '-'. It requires the first segment to be exactly "values". It then takes the first later segment that is exactly two letters as the language, lowercased. If the very next segment is 'r' followed by two letters, that becomes the region, uppercased. Two letters is the right test for the language qualifier. Android's plain-form language qualifier is ISO 639-1. The other qualifiers that can come before or after it are longer or contain digits: "mcc310", "land", "night", "v21", "sw600dp". A three-letter rule would wrongly treat the "car" UI mode as a language, which is why I keep it at two. The "b+sr+Latn" form has no two-letter segment after splitting on '-', so it is reported as unparsed rather than guessed at.

On top of the parser, a public getBaiduLanguageCode takes a folder name and returns the Baidu code, or null when there is none. Null covers three cases: the name does not start with "values", it has no language qualifier (the bare "values" default folder, whose language is whatever the project chose and cannot be inferred), or the language has no Baidu counterpart. I return null rather than throwing, because a caller walking a res directory will meet folders like "values-v21" and "values-land" all the time, and those are not errors. This differs on purpose from getUsesPermission(string), where a null name throws from ContainsKey. A null or empty folder name here simply yields null.

Chinese is handled before the dictionary lookup. A small array lists the Traditional regions: TW and HK, which both appear in the folder table, plus MO, which follows the same script even though no folder for it exists yet. Any other region, or no region, gives "zh". The dictionary itself is a Dictionary<string, string> with an ordinal comparer, built by a collection initializer. That needs System.Collections.Generic, which the file does not import yet, so adding that using line is part of the work. System.Collections stays imported for Hashtable and DictionaryEntry, and the two namespaces do not clash.

The reverse direction is getLaunguageFoldersForBaidu, which takes a Baidu code and returns the matching folder keys as a string array. It walks getLaunguages() and keeps each key whose forward mapping equals the code. Defining it through the forward function means the two can never disagree. It also means a folder a caller has added to the shared hsLaunguage table takes part automatically, since getLaunguages returns that same instance. The comment on getLaunguages warns that Hashtable enumeration does not follow insertion order, so I sort the result with StringComparer.Ordinal before returning it. That gives callers a stable, predictable list instead of whatever order the hash buckets produce.

For the reverse lookup, codes are matched exactly and case-sensitively. The Baidu table's keys are all lowercase, and that is what callers will pass in. A null or empty code returns an empty array instead of null, so callers can iterate without a check. Codes that exist in the Baidu table but have no folder, such as "yue", "wyw" and "est" (no Estonian folder is listed, even though the parser would map "et"), also give an empty array. The bare "values" folder never appears in any result, because it has no language.

Some worked examples against the table. Today, asking the Baidu table about "values-ja-rJP" fails, because ContainsKey is false, and nothing in the file offers a conversion. With the new function, "values-ja-rJP" gives "jp", "values-zh-rTW" gives "cht", "values-zh-rCN" gives "zh", "values-ar-rIL" gives "ara", "values-sl-rSI" gives "slo", and "values-sk-rSK" and "values-iw-rIL" give null. A variant outside the table, "values-zh-rHK-v21", still gives "cht", because the trailing "v21" is ignored once the region is read.

Going the other way, getLaunguageFoldersForBaidu("en") collects all ten English folders. After the ordinal sort they come out as "values-en", "values-en-rAU", "values-en-rCA", "values-en-rGB", "values-en-rIE", "values-en-rIN", "values-en-rNZ", "values-en-rSG", "values-en-rUS", "values-en-rZA". The bare key sorts first because it is a prefix of the others. "cht" gives "values-zh-rHK" and "values-zh-rTW", and "zh" gives "values-zh" and "values-zh-rCN".

The existing getters keep their exact contents, their lazy fill and their return of the shared instance. getUsesPermission, gbEncoding and the path helpers are untouched. The callers that use Common.isDirty and Common.webRoot rely on nothing that changes. The new members are additive, so no existing call site needs updating.

Two comments need updating so they stay true. The summary on getLaunguagesBaidu should still say the keys differ, but should point to the conversion instead of just forbidding mixing. The key description inside getLaunguages should note that only the language part and the optional region decide the translation target. Both are documentation-only.

A test should pin down the irregular codes (ja→jp, ko→kor, fr→fra, es→spa, ro→rom, sl→slo, sv→swe, bg→bul, da→dan, fi→fin). It should cover the Chinese split for CN, TW, HK and no region, and null for "values", "values-v21", "values-land", "values-b+sr+Latn", "values-sk-rSK", null and "layout-en". It should check that "values-mcc460-zh-rTW" still gives "cht". A final check should run every key of getLaunguages() through the forward function and then the reverse, and confirm that each mapped key appears in the reverse list for its own code, so the two directions stay consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -93,7 +94,8 @@
             // Keys are Android resource directory names. "values" is the unqualified default
             // folder. Longer keys add a language code and, optionally, a region prefixed with a
             // lowercase "r", as in "values-zh-rCN". Values are the Chinese labels shown for each
-            // folder.
+            // folder. Only the language code and the optional region decide which translation
+            // language a folder corresponds to; see getBaiduLanguageCode.
             hsLaunguage.Add("values", "默认");
             hsLaunguage.Add("values-zh", "中文");
             hsLaunguage.Add("values-zh-rCN", "中文（中国）");
@@ -167,7 +169,8 @@
     /// Same lazy-fill pattern as getLaunguages, but over a separate table keyed by short language
     /// codes. These codes are not the resource-folder keys used above. For example, Japanese is
     /// "jp" here but "values-ja-rJP" there, and Traditional Chinese has its own "cht" entry. The
-    /// two tables must not be used interchangeably.
+    /// two tables must not be used interchangeably. Convert between them with getBaiduLanguageCode
+    /// (folder name to code) and getLaunguageFoldersForBaidu (code to folder names).
     /// </summary>
     public static System.Collections.Hashtable getLaunguagesBaidu()
     {
@@ -205,6 +208,154 @@
         }
         // Returns the shared static table, so edits made by callers persist across calls.
         return hsLaunguageBaidu;
+    }
+
+    /// <summary>
+    /// Maps the two-letter language qualifier of an Android resource folder to the matching key of
+    /// getLaunguagesBaidu. Only languages that have a counterpart in that table are listed here;
+    /// everything else has no translation target. Chinese is not listed because its target depends
+    /// on the region, see traditionalChineseRegions.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicFolderLanguageToBaidu = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "en", "en" },
+        { "ja", "jp" },
+        { "ko", "kor" },
+        { "fr", "fra" },
+        { "es", "spa" },
+        { "th", "th" },
+        { "ar", "ara" },
+        { "ru", "ru" },
+        { "pt", "pt" },
+        { "de", "de" },
+        { "it", "it" },
+        { "el", "el" },
+        { "nl", "nl" },
+        { "pl", "pl" },
+        { "bg", "bul" },
+        { "et", "est" },
+        { "da", "dan" },
+        { "fi", "fin" },
+        { "cs", "cs" },
+        { "ro", "rom" },
+        { "sl", "slo" },
+        { "sv", "swe" },
+        { "hu", "hu" }
+    };
+
+    /// <summary>
+    /// Regions whose Chinese resource folders hold Traditional Chinese text. A "zh" folder with one
+    /// of these regions maps to "cht"; any other region, or no region, maps to "zh".
+    /// </summary>
+    private static readonly string[] traditionalChineseRegions = new string[] { "TW", "HK", "MO" };
+
+    /// <summary>
+    /// Splits an Android resource folder name such as "values-zh-rCN" or "values-mcc460-zh-rTW-v21"
+    /// into its language and optional region. The first segment must be exactly "values". The
+    /// language is the first later segment made of exactly two letters, returned in lower case. The
+    /// region is the segment right after it when that segment is "r" plus two letters, returned
+    /// without the "r" in upper case. Other qualifiers are ignored.
+    /// </summary>
+    /// <param name="folderName">资源目录名称</param>
+    /// <param name="language">语言代码，无法识别时为null</param>
+    /// <param name="region">地区代码，没有地区时为null</param>
+    /// <returns>是否找到语言代码</returns>
+    private static bool tryParseValuesFolder(string folderName, out string language, out string region)
+    {
+        language = null;
+        region = null;
+        if (string.IsNullOrEmpty(folderName))
+        {
+            return false;
+        }
+        string[] parts = folderName.Split('-');
+        if (!string.Equals(parts[0], "values", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            // Two letters is the plain language qualifier. Longer qualifiers such as "land",
+            // "night", "v21" or "mcc460" never match, so they are skipped.
+            if (part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]))
+            {
+                language = part.ToLowerInvariant();
+                if (i + 1 < parts.Length)
+                {
+                    string next = parts[i + 1];
+                    if (next.Length == 3 && next[0] == 'r' && char.IsLetter(next[1]) && char.IsLetter(next[2]))
+                    {
+                        region = next.Substring(1).ToUpperInvariant();
+                    }
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取资源目录对应的百度翻译语言代码
+    /// Converts a resource folder name from getLaunguages into the matching key of
+    /// getLaunguagesBaidu. For example "values-ja-rJP" gives "jp", "values-zh-rTW" gives "cht" and
+    /// "values-zh-rCN" gives "zh". Returns null when the name is not a "values" folder, has no
+    /// language qualifier (such as the default "values" folder or "values-v21"), or names a
+    /// language with no translation counterpart (such as "values-sk-rSK").
+    /// </summary>
+    /// <param name="folderName">资源目录名称，如values-zh-rCN</param>
+    /// <returns>百度翻译语言代码，无对应语言时为null</returns>
+    public static string getBaiduLanguageCode(string folderName)
+    {
+        string language;
+        string region;
+        if (!tryParseValuesFolder(folderName, out language, out region))
+        {
+            return null;
+        }
+        if (language == "zh")
+        {
+            if (region != null && Array.IndexOf(traditionalChineseRegions, region) >= 0)
+            {
+                return "cht";
+            }
+            return "zh";
+        }
+        string code;
+        if (dicFolderLanguageToBaidu.TryGetValue(language, out code))
+        {
+            return code;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取百度翻译语言代码对应的资源目录
+    /// Lists every folder key of getLaunguages whose getBaiduLanguageCode equals the given code,
+    /// sorted ordinally so the order does not depend on Hashtable enumeration. "en" gives all the
+    /// English folders starting with "values-en", and "cht" gives "values-zh-rHK" and
+    /// "values-zh-rTW". A code with no matching folder, such as "yue", or a null or empty code,
+    /// gives an empty array. The default "values" folder is never included.
+    /// </summary>
+    /// <param name="baiduCode">百度翻译语言代码，如jp</param>
+    /// <returns>对应的资源目录名称</returns>
+    public static string[] getLaunguageFoldersForBaidu(string baiduCode)
+    {
+        List<string> folders = new List<string>();
+        if (string.IsNullOrEmpty(baiduCode))
+        {
+            return folders.ToArray();
+        }
+        foreach (DictionaryEntry entry in getLaunguages())
+        {
+            string folder = System.Convert.ToString(entry.Key);
+            if (string.Equals(getBaiduLanguageCode(folder), baiduCode, StringComparison.Ordinal))
+            {
+                folders.Add(folder);
+            }
+        }
+        folders.Sort(StringComparer.Ordinal);
+        return folders.ToArray();
     }
 
     /// <summary>
